The SET text for an UPDATE always assigns all fifteen columns of the record. A caller who only wants to change the detection limit or the unit has to load every other field first, or the columns left untouched are overwritten with empty text, CreatedBy and CreatedTime among them.

Let callers ask for the assignments of just the columns they name, in the record's usual column order and with the usual quoting, each column once. Asking for no column, or for one the record does not have, should fail with an ArgumentException. The existing full update text must stay exactly as it is.

ToUpdate is one long concatenation that starts with [TestID] and ends with [OfficeID]. It takes no arguments and has no branches, so every call yields fifteen assignments whatever the caller set. For a record that is fully loaded and then saved, that is fine. For a small correction to one or two columns it is awkward, because the text says something about the other thirteen or fourteen as well.

The consequence is easy to see with values. Take a fresh instance where TestID is T1, CustID is 7, LOD is 0.05 and Unit is mg/kg, and nothing else is set. ToUpdate begins [TestID]=N'T1',[CustID]=N'7',[MethodID]=N'',[MethodName]=N'' and goes on through [CreatedBy]=N'' and [CreatedTime]=N''. The two values the caller cares about are in there, but so are empty literals for every field left alone, and running that text replaces whatever the row held in those columns.

The way around it today is to fill all the other properties before calling ToUpdate. That costs a read first, and it also writes old values back, so a change made by someone else to another column between the read and the write is lost. Neither is a good price for setting a unit.

What I want is a method where the caller states the columns. I call it ToUpdateOnly and give it a params string array, so a call reads ToUpdateOnly("LOD", "Unit"). For the instance above it gives [LOD]=N'0.05',[Unit]=N'mg/kg' and nothing more. The WHERE condition remains the caller's job, just as the comment in ToUpdate already says for the full text.

I consider tracking which properties were assigned and rendering only those. It looks convenient, but it needs a flag behind every setter and a rule for when the flags are cleared, and an instance filled from a query would count every column as changed unless somebody reset it. Another tempting shortcut is to leave out fields that are empty. That is wrong, because clearing a column on purpose is a legitimate update, and CustID starts at 0, which cannot be told apart from a deliberate 0. Naming the columns is explicit and adds no state to the object.

I also decide against an overload of ToUpdate itself. A call with no arguments would still bind to the existing method, so ordinary code would compile, but two methods with the same name where one means everything and the other rejects an empty list would be confusing. It would also make a lookup by name through reflection ambiguous. A separate name avoids both.

To select by name I need a link from a column name to its value. I could write a second set of fifteen assignments beside the present one, but then the full and the partial text could drift apart in quoting or spelling. Instead I put the names in one static array, _UpdateColumns, and the values in a switch, ColumnText, and let a private JoinAssignments build the text for both public methods. ToUpdate simply passes the whole array, so it keeps all fifteen pairs in the same order.

The full text has to come out character for character the same. Each pair is still the bracketed name, an equals sign, N and a quoted literal, with a null turned into empty text and each single quote doubled, and the pairs are still joined by a bare comma. A MethodName of a'b gives [MethodName]=N'a''b' under the present lines and under the new ones. CustID now passes through the same Replace as the strings, which changes nothing because the text of an int holds no quote; the comment on that property says there is no doubling, so it needs rewording.

For order, JoinAssignments walks _UpdateColumns and keeps the names that were asked for, rather than walking the caller's list. That way ToUpdateOnly("Unit", "LOD") gives the same text as ToUpdateOnly("LOD", "Unit"), in keeping with the fixed order the header comment promises for the builders. It also settles repeats: if LOD is passed twice, it still appears once, whereas SQL Server refuses a SET list that assigns the same column twice.

Wrong names must not vanish quietly. If the method merely filtered, ToUpdateOnly("LOD", "Unitt") would produce a valid statement that leaves the unit unchanged, and nobody would notice. So each requested name is checked against the array first, and an ArgumentException carries the unknown name. A null entry is not in the array either and fails in the same way.

The comparison is exact, so lod is rejected even though a database with a case-insensitive collation would accept it as a column name. I prefer that to guessing, since the names are the same as the property names and a mistake shows up on the first call. Default is passed without brackets, because the method adds them itself; the comment on that property is the natural place to say so.

An empty request needs a decision as well. Returning an empty string would leave an UPDATE with nothing after SET, which fails later and further away from the cause. Treating it as all columns would bring back exactly the overwrite this method is meant to prevent. Throwing an ArgumentException for null or zero names is the clearer answer. ToUpdate never reaches that check, since it calls the private builder directly.

The remaining work is keeping the comments honest. The header counts four ways of rendering and has to count five. The note in sqlParaList tells a maintainer to keep ToUpdate in step when a field is added or reordered; the order now lives in _UpdateColumns, and an added field also needs a case in ColumnText. If someone extends the array and forgets the case, the default branch throws rather than writing an empty value. The file also needs using directives for System and System.Collections.Generic, because of ArgumentException, Array and List.

A test should first pin the whole ToUpdate string for an instance with distinct values in all fifteen fields, one of them containing a quote and another null, so the shared builder is held to today's text. Then it should check that ToUpdateOnly with every name equals ToUpdate, that reversed and repeated names give one ordered pair each, that a null LOQ gives [LOQ]=N'', and that CustID alone gives [CustID]=N'7' for 7. Finally, no names, a null array, a null entry and a misspelt name should each raise ArgumentException.

@@ -1,12 +1,16 @@
 /*
- * Holds one record of fifteen fields as mutable properties and renders it four ways for SQL text
+ * Holds one record of fifteen fields as mutable properties and renders it five ways for SQL text
  * building: a list of @-prefixed parameter names, a matching list of raw values, a comma-separated
- * list of quoted literals for an INSERT, and a list of [column]=literal assignments. All four
- * builders walk the fields in one fixed order, TestID first and OfficeID last. Because of that
+ * list of quoted literals for an INSERT, a list of [column]=literal assignments, and the same
+ * assignments limited to the columns a caller names. All five builders walk the fields in one
+ * fixed order, TestID first and OfficeID last. Because of that
  * order, the n-th name from sqlParaList lines up with the n-th value from ToString, ToValue or
  * ToUpdate. The object keeps no state beyond its properties, so the builders may be called in any
  * order and any number of times, and each reflects whatever was last assigned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Entities
 {
     /// <summary>
@@ -28,8 +32,8 @@
         }
         /// <summary>
         /// CustID is the only numeric field in this class. The builders write it through
-        /// int.ToString without quote doubling, since an int's text holds no quote, so 42 becomes
-        /// N'42' in ToValue.
+        /// int.ToString. Quote doubling never alters it, since an int's text holds no quote, so 42
+        /// becomes N'42' in ToValue, ToUpdate and ToUpdateOnly.
         /// </summary>
         private int _CustID = 0;
         public int CustID
@@ -50,8 +54,8 @@
             set { _MethodName = value; }
         }
         /// <summary>
-        /// ToUpdate writes this field as [Default]; the brackets are needed because DEFAULT is a
-        /// reserved word in T-SQL.
+        /// ToUpdate and ToUpdateOnly write this field as [Default]; the brackets are needed because
+        /// DEFAULT is a reserved word in T-SQL. Callers of ToUpdateOnly name it without brackets.
         /// </summary>
         private string _Default = string.Empty;
         public string Default
@@ -123,6 +127,17 @@
 
         #region Functions
         /// <summary>
+        /// Column names in the fixed order used by ToUpdate and ToUpdateOnly. Every name here needs
+        /// a case in ColumnText.
+        /// </summary>
+        private static readonly string[] _UpdateColumns =
+        {
+            "TestID", "CustID", "MethodID", "MethodName", "Default",
+            "CreatedBy", "CreatedTime", "LatestUpdatedBy", "LatestUpdatedTime", "LOD",
+            "Unit", "TAT", "Status", "LOQ", "OfficeID"
+        };
+
+        /// <summary>
         /// Ham tra ve chuoi cac tham so trong mot bang
         /// @Par1!@#@Par2!@#@Par3..etc
         /// </summary>
@@ -130,8 +145,8 @@
         {
             // Fifteen names are joined by the !@# marker, with no marker at either end, so
             // splitting on !@# gives exactly fifteen pieces. A field added or reordered here must
-            // change the same way in ToString, ToValue and ToUpdate, or names and values fall out
-            // of step.
+            // change the same way in ToString, ToValue and _UpdateColumns, and an added field also
+            // needs a case in ColumnText, or names and values fall out of step.
             return "@TestID" +
                 "!@#" +
                 "@CustID" +
@@ -252,37 +267,65 @@
             // the same null and quote handling as ToValue. TestID and CustID are assigned like
             // every other column, and the text holds no WHERE condition. For example, TestID T1
             // with CustID 0 starts [TestID]=N'T1',[CustID]=N'0'.
-            return
-                "[TestID]=" + "N'" + (TestID ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[CustID]=" + "N'" + CustID.ToString() + "'" +
-                "," +
-                "[MethodID]=" + "N'" + (MethodID ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[MethodName]=" + "N'" + (MethodName ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Default]=" + "N'" + (Default ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[CreatedBy]=" + "N'" + (CreatedBy ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[CreatedTime]=" + "N'" + (CreatedTime ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[LatestUpdatedBy]=" + "N'" + (LatestUpdatedBy ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[LatestUpdatedTime]=" + "N'" + (LatestUpdatedTime ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[LOD]=" + "N'" + (LOD ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Unit]=" + "N'" + (Unit ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[TAT]=" + "N'" + (TAT ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[Status]=" + "N'" + (Status ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[LOQ]=" + "N'" + (LOQ ?? string.Empty).ToString().Replace("'", "''") + "'" +
-                "," +
-                "[OfficeID]=" + "N'" + (OfficeID ?? string.Empty).ToString().Replace("'", "''") + "'"
-                ;
+            return JoinAssignments(_UpdateColumns);
+        }
+
+        /// <summary>
+        /// Same text as ToUpdate, limited to the named columns, so the other columns of the row
+        /// keep their values. Names are the property names, matched exactly and without brackets.
+        /// The result follows the fixed column order, and a name given twice appears once.
+        /// </summary>
+        public string ToUpdateOnly(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columns");
+            }
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(_UpdateColumns, column) < 0)
+                {
+                    throw new ArgumentException("Unknown column: " + column, "columns");
+                }
+            }
+            return JoinAssignments(columns);
+        }
+
+        private string JoinAssignments(string[] columns)
+        {
+            // Walks _UpdateColumns rather than the argument, which fixes the order and drops repeats.
+            List<string> assignments = new List<string>();
+            foreach (string column in _UpdateColumns)
+            {
+                if (Array.IndexOf(columns, column) >= 0)
+                {
+                    assignments.Add("[" + column + "]=" + "N'" + (ColumnText(column) ?? string.Empty).Replace("'", "''") + "'");
+                }
+            }
+            return string.Join(",", assignments.ToArray());
+        }
+
+        private string ColumnText(string column)
+        {
+            switch (column)
+            {
+                case "TestID": return TestID;
+                case "CustID": return CustID.ToString();
+                case "MethodID": return MethodID;
+                case "MethodName": return MethodName;
+                case "Default": return Default;
+                case "CreatedBy": return CreatedBy;
+                case "CreatedTime": return CreatedTime;
+                case "LatestUpdatedBy": return LatestUpdatedBy;
+                case "LatestUpdatedTime": return LatestUpdatedTime;
+                case "LOD": return LOD;
+                case "Unit": return Unit;
+                case "TAT": return TAT;
+                case "Status": return Status;
+                case "LOQ": return LOQ;
+                case "OfficeID": return OfficeID;
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
         }
         #endregion
     }
